What we know about a script operator is scattered across ScriptOperatorInfo. Precedence, display symbol, boolean result, arity and associativity are each listed on their own, and the boolean check also depends on the enum's numbering. An operator added or moved in one list but forgotten in another gets wrong answers, in most cases without any error. We want each operator's facts stated once, together, with no answer depending on how the codes are numbered. Every existing query must keep returning exactly what it returns today, including exceptions, symbol fallbacks and the operator codes themselves.

ScriptOperatorInfo answers five questions about an operator, and each answer has its own source. GetPrecedence is a switch with one arm per operator, GetSymbol is a second switch over nearly the same operators in a different order, IsUnary is a list of four names, IsLeftAssociative combines that list with Assign and Question, and IsBoolean tests a numeric range plus two extra names. To learn everything about Not, I have to read all five members and also know where its value falls in the enum.

The duplication matters because the members fail differently when one of them is missed. GetPrecedence throws for an operator it does not know, so that omission is loud. The others are quiet: GetSymbol returns the enum name, IsBoolean and IsUnary return false, and IsLeftAssociative returns true. An incomplete addition therefore gets a plausible but wrong symbol, type or grouping, and nothing points back to the list that was forgotten.

IsBoolean is the most fragile of them. It accepts everything from Equal to Not by value, then LogicalOr and LogicalAnd by name, because those two carry the codes 27 and 28. The enum has to warn readers about this in two comments. A new comparison placed outside the range would be reported as non-boolean, and an unrelated operator placed inside it would be reported as boolean. The codes are fixed for their own reasons, and a question about result type should not put a second constraint on them.

I want one private description per operator, holding its symbol, its precedence and three facts: whether it yields a boolean, whether it is unary, and whether it groups to the right. Describe returns that for a known operator and null for anything else, and the five public methods become short reads of it. Their names and signatures stay as they are, so the expression parser and the graph reader and writer, which call them, need no change.

A switch suits this better than the other shapes I considered. An array indexed by the operator code would need placeholders for the unused codes 7 and 26, and would tie the metadata to the numbering again, which is exactly what I am trying to undo. A static dictionary would work, but it adds initialisation and a hash lookup for a small fixed set. The file already expresses its mappings as switches over named members, so one switch reads naturally here and never mentions a number.

I could also only repair IsBoolean by naming its nine operators. That removes the dependence on ordering but leaves five separate lists to keep aligned, so it treats the sharpest symptom and not the cause. For the boolean facts I prefer optional named parameters to a flags enum: an entry such as the one for Not then says in words that it yields a boolean and is unary, ordinary arithmetic entries stay at two arguments, and no bit masks are needed.

Question needs care. It has precedence 13, but GetSymbol has no arm for it, so today its symbol is the fallback text "Question". It would be tempting to write "?" in the new entry, but the graph code asks for operator symbols, and a different text there would be a visible change. I give the entry nameof(ScriptOperator.Question), which yields the same string. Whether a question mark would read better is a separate decision.

Operators without an entry must also behave as they do now. ScriptOperator.None makes GetPrecedence throw ArgumentOutOfRangeException, has the symbol "None", is neither boolean nor unary, and counts as left-associative. With Describe returning null, the precedence read falls through to the same exception with the same parameter name, value and message, and the symbol read falls through to op.ToString(). The property patterns for boolean and unary do not match null, while the negated pattern for associativity does, so the answers are false, false and true as before.

The same holds for a number that no member carries. Casting 7 to ScriptOperator gives the symbol "7" today, because ToString on an undefined enum value returns its digits, and asking for its precedence throws. Both still happen, since the value reaches the discard arm and gets null. Code 26 behaves likewise, and it lies outside the range that IsBoolean tests now, so that answer does not move either.

Taking Not through both forms shows the ordinary case. At present it gets 2 from the first switch, "!" from the second, true from the range test and true from the unary list, which makes IsLeftAssociative false. Afterwards one entry supplies "!", 2 and both facts, and the five answers are identical. Assign shows the other route to right grouping: it has "=", 14 and the right-associative fact without being unary, so IsLeftAssociative is still false and IsUnary is still false.

Associativity deserves one more look, because the parser subtracts one from the precedence of a left-associative operator to set the next limit, and the graph writer uses the same question to choose the limits for its operands. A wrong answer here would probably regroup expressions without raising anything. I therefore keep the existing rule that a unary operator is never left-associative, and test for either fact in the description. That way no unary entry has to repeat the right-associative fact, and forgetting it there is impossible.

Two comments in the enum stop being true once the range test is gone. The one above Add says IsBoolean relies on Equal through Not being contiguous, and the one above LogicalOr explains why IsBoolean names that pair separately. I keep the parts about fixed codes and the gap and drop the claims about IsBoolean. The cost of the new form is building a small struct per query, which allocates nothing on the heap, so I see no need to cache anything.

A test should pin the full set of answers, not a sample. I would run every enum member through all five methods against expected values written out by hand, and add the undefined codes 7 and 26. The rows that matter most are Question with the symbol "Question", the unary and binary plus sharing "+" at precedences 2 and 4, and LogicalAnd and LogicalOr as booleans at 11 and 12. For None, the test should check the exception type, its parameter name "op" and the value it carries.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Values are fixed operator codes, so renumbering or filling the gaps at 7 and 26 would change
-    /// every stored code; IsBoolean also relies on Equal through Not being contiguous.
+    /// every stored code.
     /// </summary>
     Add = 1,
     Subtract = 2,
@@ -49,8 +49,8 @@
     /// </summary>
     Assign = 25,
     /// <summary>
-    /// LogicalOr and LogicalAnd sit after the gap at 26 and outside the Equal..Not range, which is
-    /// why IsBoolean names them separately.
+    /// LogicalOr and LogicalAnd sit after the gap at 26, apart from the comparison operators, but
+    /// yield booleans just as those do.
     /// </summary>
     LogicalOr = 27,
     LogicalAnd = 28,
@@ -67,79 +67,70 @@
 /// <summary>Metadata for <see cref="ScriptOperator"/>.</summary>
 public static class ScriptOperatorInfo
 {
+    /// <summary>Everything the evaluator and the editor need to know about one operator.</summary>
+    private readonly record struct Definition(
+        string Symbol,
+        int Precedence,
+        bool YieldsBoolean = false,
+        bool Unary = false,
+        bool RightAssociative = false);
+
+    /// <summary>
+    /// The single list of operator facts, tightest binding first; null for anything that is only
+    /// punctuation or not an operator. <c>Question</c> is displayed by its enum name.
+    /// </summary>
+    private static Definition? Describe(ScriptOperator op) => op switch
+    {
+        ScriptOperator.UnaryPlus => new("+", 2, Unary: true),
+        ScriptOperator.UnaryMinus => new("-", 2, Unary: true),
+        ScriptOperator.BitwiseNot => new("~", 2, Unary: true),
+        ScriptOperator.Not => new("!", 2, YieldsBoolean: true, Unary: true),
+        ScriptOperator.Multiply => new("*", 3),
+        ScriptOperator.Divide => new("/", 3),
+        ScriptOperator.Add => new("+", 4),
+        ScriptOperator.Subtract => new("-", 4),
+        ScriptOperator.ShiftLeft => new("<<", 5),
+        ScriptOperator.ShiftRight => new(">>", 5),
+        ScriptOperator.Less => new("<", 6, YieldsBoolean: true),
+        ScriptOperator.Greater => new(">", 6, YieldsBoolean: true),
+        ScriptOperator.LessOrEqual => new("<=", 6, YieldsBoolean: true),
+        ScriptOperator.GreaterOrEqual => new(">=", 6, YieldsBoolean: true),
+        ScriptOperator.Equal => new("==", 7, YieldsBoolean: true),
+        ScriptOperator.NotEqual => new("!=", 7, YieldsBoolean: true),
+        ScriptOperator.BitwiseAnd => new("&", 8),
+        ScriptOperator.BitwiseXor => new("^", 9),
+        ScriptOperator.BitwiseOr => new("|", 10),
+        ScriptOperator.LogicalAnd => new("&&", 11, YieldsBoolean: true),
+        ScriptOperator.LogicalOr => new("||", 12, YieldsBoolean: true),
+        ScriptOperator.Question => new(nameof(ScriptOperator.Question), 13, RightAssociative: true),
+        ScriptOperator.Assign => new("=", 14, RightAssociative: true),
+        ScriptOperator.Comma => new(",", 15),
+        _ => null,
+    };
+
     /// <summary>
     /// Operator precedence — lower binds tighter; <c>Question</c> is 13, <c>Assign</c> 14 and
     /// <c>Comma</c> 15. Operators without a precedence throw.
     /// </summary>
-    public static int GetPrecedence(ScriptOperator op) => op switch
-    {
-        ScriptOperator.UnaryPlus => 2,
-        ScriptOperator.UnaryMinus => 2,
-        ScriptOperator.BitwiseNot => 2,
-        ScriptOperator.Not => 2,
-        ScriptOperator.Multiply => 3,
-        ScriptOperator.Divide => 3,
-        ScriptOperator.Add => 4,
-        ScriptOperator.Subtract => 4,
-        ScriptOperator.ShiftLeft => 5,
-        ScriptOperator.ShiftRight => 5,
-        ScriptOperator.Less => 6,
-        ScriptOperator.Greater => 6,
-        ScriptOperator.LessOrEqual => 6,
-        ScriptOperator.GreaterOrEqual => 6,
-        ScriptOperator.Equal => 7,
-        ScriptOperator.NotEqual => 7,
-        ScriptOperator.BitwiseAnd => 8,
-        ScriptOperator.BitwiseXor => 9,
-        ScriptOperator.BitwiseOr => 10,
-        ScriptOperator.LogicalAnd => 11,
-        ScriptOperator.LogicalOr => 12,
-        ScriptOperator.Question => 13,
-        ScriptOperator.Assign => 14,
-        ScriptOperator.Comma => 15,
-        _ => throw new ArgumentOutOfRangeException(nameof(op), op,
-            "Operator has no precedence; the original fatals with \"Unknown opcode\" here."),
-    };
+    public static int GetPrecedence(ScriptOperator op) => Describe(op)?.Precedence
+        ?? throw new ArgumentOutOfRangeException(nameof(op), op,
+            "Operator has no precedence; the original fatals with \"Unknown opcode\" here.");
 
     /// <summary>
     /// The display symbol for an operator — <c>+</c>/<c>-</c> also for the unary forms,
     /// <c>==</c>, <c>=</c>, <c>,</c>, etc. Anything else falls back to its enum name.
     /// </summary>
-    public static string GetSymbol(ScriptOperator op) => op switch
-    {
-        ScriptOperator.Add or ScriptOperator.UnaryPlus => "+",
-        ScriptOperator.Subtract or ScriptOperator.UnaryMinus => "-",
-        ScriptOperator.Multiply => "*",
-        ScriptOperator.Divide => "/",
-        ScriptOperator.BitwiseOr => "|",
-        ScriptOperator.BitwiseXor => "^",
-        ScriptOperator.BitwiseAnd => "&",
-        ScriptOperator.ShiftLeft => "<<",
-        ScriptOperator.ShiftRight => ">>",
-        ScriptOperator.BitwiseNot => "~",
-        ScriptOperator.Equal => "==",
-        ScriptOperator.NotEqual => "!=",
-        ScriptOperator.Less => "<",
-        ScriptOperator.Greater => ">",
-        ScriptOperator.LessOrEqual => "<=",
-        ScriptOperator.GreaterOrEqual => ">=",
-        ScriptOperator.Not => "!",
-        ScriptOperator.Assign => "=",
-        ScriptOperator.LogicalOr => "||",
-        ScriptOperator.LogicalAnd => "&&",
-        ScriptOperator.Comma => ",",
-        _ => op.ToString(),
-    };
+    public static string GetSymbol(ScriptOperator op) => Describe(op)?.Symbol ?? op.ToString();
 
     /// <summary>Whether the operator yields a boolean.</summary>
-    public static bool IsBoolean(ScriptOperator op) => op is >= ScriptOperator.Equal and <= ScriptOperator.Not or ScriptOperator.LogicalOr or ScriptOperator.LogicalAnd;
+    public static bool IsBoolean(ScriptOperator op) => Describe(op) is { YieldsBoolean: true };
 
     /// <summary>Whether the operator is unary.</summary>
-    public static bool IsUnary(ScriptOperator op) => op is ScriptOperator.UnaryPlus or ScriptOperator.UnaryMinus or ScriptOperator.BitwiseNot or ScriptOperator.Not;
+    public static bool IsUnary(ScriptOperator op) => Describe(op) is { Unary: true };
 
     /// <summary>
     /// Whether the operator is left-associative — everything but unary operators,
     /// <c>=</c> and <c>?</c>.
     /// </summary>
-    public static bool IsLeftAssociative(ScriptOperator op) => !(IsUnary(op) || op == ScriptOperator.Assign || op == ScriptOperator.Question);
+    public static bool IsLeftAssociative(ScriptOperator op) => Describe(op) is not ({ Unary: true } or { RightAssociative: true });
 }
